A connection's weekly schedule is a list of session windows, and nothing stops that list from holding several windows for one day that overlap or touch. The class can test and widen two windows, but a caller who wants the effective schedule must work through the whole list alone.

Give callers one operation that takes a connection's windows and returns the simplified schedule, ordered by day and start, with overlapping and adjacent windows joined. Holiday entries must survive unjoined, after the sessions. The windows passed in must not change, and existing members must behave as they do today.

The class describes one window and offers pairwise tools: as the header comment says, two windows on the same day can be tested for overlap or adjacency and then widened into one span. A connection, however, holds its windows as a List<ConnectionTime>, and the manager's model exposes such a list too. The question a caller really has is about the list: which spans on which days is this connection open? Today the answer takes a sort, a loop and some care with holidays, and each caller has to get all three right.

The gap shows in a simple case. Take Monday 12:00:01 to 23:59:59 and Monday 00:00:00 to 12:00:00. Together they cover the day, but IsFullDay is false for the first because its start is not TimeSpan.Zero, and false for the second because its end is below 23:59:59. With a Merge operation the two are sorted, found adjacent and joined to 00:00:00 to 23:59:59, for which IsFullDay is true. Monday 09:00 to 10:00 and Monday 14:00 to 15:00, on the other hand, must come back as two windows. Aggregate alone would give 09:00 to 15:00, because it takes the earlier start and the later end whatever lies between.

I want to build this from the pieces the class already has. A static Merge copies the windows, sorts them with the class's own ordering by day and then start, and walks them once, keeping the last window added to the result. If that window intersects the next, it absorbs it through Aggregate; otherwise the next one becomes the new last. Because the windows arrive in start order, comparing with the last result is enough: an earlier result of the same day has already ended before the last one began. Windows of different days never reach Aggregate, since IsIntersect requires the same day, so its InvalidOperationException does not come into play.

The alternative is to make Aggregate itself refuse windows that do not overlap and leave the loop to callers. That changes what an existing public method does for anyone who relies on the plain widening, and it still leaves the sorting and the loop outside. Putting the operation on Connection is another option, but the rules for joining belong to the window, and the manager's model could not use it as directly. A static method over IEnumerable<ConnectionTime> serves any list and only needs System.Collections.Generic.

Holidays need separate treatment. IsHoliday is true when start equals end or when either bound is TimeSpan.MinValue. If a Monday holiday of 00:00 to 00:00 were aggregated with Monday 00:00 to 10:00, the result would be 00:00 to 10:00 and the holiday would vanish. A holiday with both bounds at TimeSpan.MinValue does the opposite: aggregated with 09:00 to 10:00 it gives a start of TimeSpan.MinValue, so the session itself turns into a holiday. I therefore set holidays aside before sorting and append them after the sessions in the order given. That also keeps TimeSpan.MinValue out of the sort. What a holiday beside a session on the same day means stays the caller's decision.

Aggregate writes to its own instance, so working on the objects passed in would quietly alter a connection's stored windows. Merge works on copies made with the copy constructor. A joined window keeps the Id and ConnectionId of the window that sorts first, as Aggregate only touches the two times. This makes the result suitable for display or for scheduling, but not for writing back as if each entry were still its own record, and the comment should say so. The method does not separate connections, so it expects the windows of one connection, which is what the Times list probably always holds.

Some smaller cases follow from the same walk. An empty sequence gives an empty list. A window inside another disappears into it, and a chain of three touching windows becomes one, because the last result grows before the next comparison. If two windows start at the same moment, List.Sort gives no promise about which comes first, so the Id kept may be either one; the times are the same in both cases. Existing members keep their code, and only the comments on the class and on IsHoliday gain a mention of the new operation.

Tests should pin down the two Monday halves given in reverse order, the separated pair that stays separate, a chain of three, and equal times on different days that are not joined. They should also check that both forms of holiday come back unchanged after the sessions, and that the input objects still have their old FromTime and ToTime afterwards.

@@ -2,9 +2,11 @@
  * Describes one weekly session window for a connection: a day of the week with a start and end
  * time of day. The predicates place a time of day relative to the window using inclusive bounds.
  * CompareTo orders windows by day and then by start. IsIntersect and Aggregate let two windows on
- * the same day be tested for overlap or adjacency and then widened into one span.
+ * the same day be tested for overlap or adjacency and then widened into one span. Merge does this
+ * for a whole list of windows and leaves holidays alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BELRADOR.FreedomBridge.Common.Objects
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// A window whose start equals its end counts as a holiday, as does one with either bound
-        /// at TimeSpan.MinValue.
+        /// at TimeSpan.MinValue. Merge never joins a holiday with another window.
         /// </summary>
         public bool IsHoliday { get { return ( this.FromTime == TimeSpan.MinValue || this.ToTime == TimeSpan.MinValue || this.FromTime == this.ToTime ); } }
 
@@ -118,5 +120,43 @@
             this.ToTime = this.ToTime > other.ToTime ? this.ToTime : other.ToTime;
         }
 
+        /// <summary>
+        /// Joins the overlapping and adjacent windows of one connection and returns them ordered by
+        /// day and start. Monday 12:00:01 to 23:59:59 and Monday 00:00:00 to 12:00:00 give one
+        /// window, 00:00:00 to 23:59:59. Holidays are not joined and follow at the end in the order
+        /// given. The result holds copies, so the given windows do not change. A joined window keeps
+        /// the Id of the window that sorts first and no longer stands for a single stored record.
+        /// </summary>
+        public static List<ConnectionTime> Merge( IEnumerable<ConnectionTime> times )
+        {
+            List<ConnectionTime> sessions = new List<ConnectionTime>();
+            List<ConnectionTime> holidays = new List<ConnectionTime>();
+            foreach( ConnectionTime time in times )
+            {
+                if( time.IsHoliday )
+                    holidays.Add( new ConnectionTime( time ) );
+                else
+                    sessions.Add( new ConnectionTime( time ) );
+            }
+            sessions.Sort();
+
+            List<ConnectionTime> result = new List<ConnectionTime>();
+            ConnectionTime last = null;
+            foreach( ConnectionTime session in sessions )
+            {
+                if( last != null && last.IsIntersect( session ) )
+                {
+                    last.Aggregate( session );
+                }
+                else
+                {
+                    result.Add( session );
+                    last = session;
+                }
+            }
+            result.AddRange( holidays );
+            return result;
+        }
+
     }
 }
